Saving catalogue icons for a device type that already has icons on disk writes the new icons under new file names and leaves the old .ico files behind. The folder grows with every save. If its map file is ever lost, all those leftovers are loaded as icons. After a successful save, a device type's folder should contain only the .ico files belonging to the icons just saved; any other .ico file there, including one placed by hand, should go. A leftover that cannot be deleted must not make the save fail. Folders of device types not being saved stay untouched.

The growth comes from how file names are chosen. Add registers each icon with a map value of Guid.NewGuid().ToString("D"), and that value becomes the file name. The comment above it already admits the consequence: saving the same icons twice writes them under different names, and files already in the folder are not removed. Save then calls SaveIconMap and SaveIcons and stops. Overwriting protects only against a file of the same name, and a random GUID practically never repeats, so in effect nothing from an earlier save is replaced except the map.

Take a device type with two icons that is saved three times without the folder being emptied in between. Today the map holds two entries, but the folder holds six .ico files, four of which no map entry refers to. With the cleanup in place, the third save writes its two files, finds two whose names are not among the current map values, and deletes them. The folder ends with two .ico files and the map.

Those four files are more than wasted space. The comment in the LoadIcons method of DeviceIcons says that the map decides which icons belong to the type when it exists, and that every .ico file at the top of the folder is loaded when it does not. So if the map in my example is lost, the load picks up six icons today, four of them stale. With the cleanup it picks up two. The fallback becomes far more useful if the folder mirrors the last save.

I considered making file names stable instead, for example by deriving them from the icon Id. That would let FileMode.Create overwrite the earlier file, but an Id is an arbitrary string and may contain characters that a file name cannot hold. It would also miss icons that were dropped from the set, because nothing would overwrite their files. Keeping the GUID names leaves the stored layout as it is and needs only one step at the end.

I also considered emptying the folder before writing. That is shorter, but if writing an icon then fails, the old image files are already gone. Running the cleanup after SaveIcons means that an exception there skips it, and the earlier files are still on disk. The map has been overwritten by that point, so this is no full rollback, but it destroys less. DTMCatalogRecord also calls ClearAllIcons on this class; whether it always does so before SaveIcons still has to be checked, and I prefer that a save be correct without relying on that order.

The test for a stale file is whether its name without extension is among the values of _iconMap. I put those values in a HashSet with StringComparer.OrdinalIgnoreCase, since Windows file names ignore case and a difference in case must never cost a current icon. The extension needs its own check. On .NET Framework a search pattern with a three-letter extension also matches longer ones, so "*.ico" can return a file called backup.icon. Without the check, that file would be deleted although it is no .ico file. With it, backup.icon stays and backup.ico goes.

That last case is a deliberate choice. An .ico file somebody copied into the folder by hand is removed by the next save of that device type, just like a leftover of ours. Once a map exists, such a file is not among the icons that the map assigns to the type, so keeping it would only bring it back by surprise if the map disappeared. I could restrict deletion to names that look like GUIDs, but then the folder would still not match the saved set.

Deletion has to be best effort. The call sits inside the try block of Save, whose catch takes every exception, so a locked leftover would otherwise probably be reported as a failed save even though the new map and icons are complete. I therefore swallow IOException and UnauthorizedAccessException for each file and go on with the next one. Listing the folder gets the same treatment and simply ends the cleanup. A file that survives is tried again on the next save of that type.

The scope stays at one device type folder. RemoveStaleIconFiles looks only at the top level of _baseFolder, so folders of types missing from the saved collection are left alone, and the signature of the public SaveIcons does not change. Its summary, the opening description and the remark in Add should all mention the removal, because the last of these would otherwise give a reader the old picture.

A test should save two icons of one type twice and expect exactly two .ico files, with both Ids still loading. A second should save a smaller set and check that the dropped icon's file is gone. Others should hold a leftover open without sharing and expect the save to succeed, check that a .icon file survives, and confirm that a second device type's folder is unchanged when only the first is saved.

@@ -3,7 +3,8 @@
  * folder per device type named after its TypeInfoId GUID. Saving groups the incoming icons by
  * TypeInfoId into DeviceIcons objects. Each of those writes an IconId.map JSON file plus one .ico
  * file per icon, and the map links each icon's Id to a freshly generated GUID used as its file
- * name. Loading walks every sub folder, rebuilds a DeviceIcons from the folder name, and reads
+ * name. Once a folder is written, .ico files in it that its new map does not name are deleted.
+ * Loading walks every sub folder, rebuilds a DeviceIcons from the folder name, and reads
  * icons through the map, or by file name when no map exists. Clearing deletes the sub folders but
  * keeps the Icons folder itself.
  */
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Creates a sub folder for each device type, and writes the device icons (*.ico)
-        /// inside that folder.
+        /// inside that folder. Other *.ico files in the folders of the saved device types are
+        /// removed afterwards; folders of device types without an icon in the collection are
+        /// left untouched.
         /// </summary>
         /// <param name="icons">The icons to store.</param>
         public void SaveIcons(ReadOnlyCollection<DTMCatalogIcon> icons)
@@ -256,8 +259,8 @@
                 }
 
                 // Each added icon gets a new random file name, so saving the same icons twice
-                // writes them under different names; .ico files already in the folder are not
-                // removed here.
+                // writes them under different names; Save removes the .ico files of the earlier
+                // save once the new ones are written.
                 _iconMap.Add(catalogIcon.Id, Guid.NewGuid().ToString("D"));
                 _icons.Add(catalogIcon);
             }
@@ -275,6 +278,9 @@
                     // an existing map and any file with the same name are overwritten.
                     SaveIconMap();
                     SaveIcons();
+
+                    // Last, so that a failed write leaves the earlier icon files in place.
+                    RemoveStaleIconFiles();
                 }
                 catch (Exception e)
                 {
@@ -383,6 +389,55 @@
                 }
             }
 
+            /// <summary>
+            /// Deletes the .ico files in this device type folder that the current map does not
+            /// name. A file that cannot be deleted because of an IO error or denied access is
+            /// skipped silently and tried again on the next save.
+            /// </summary>
+            private void RemoveStaleIconFiles()
+            {
+                HashSet<string> currentNames
+                    = new HashSet<string>(_iconMap.Values, StringComparer.OrdinalIgnoreCase);
+
+                string[] iconFilenames;
+                try
+                {
+                    iconFilenames = Directory.GetFiles(_baseFolder, "*.ico",
+                            SearchOption.TopDirectoryOnly);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+
+                foreach (string iconFilename in iconFilenames)
+                {
+                    // The search pattern can also match longer extensions such as ".icon", so the
+                    // extension is compared again before anything is deleted.
+                    if (!string.Equals(Path.GetExtension(iconFilename), ".ico",
+                            StringComparison.OrdinalIgnoreCase)
+                        || currentNames.Contains(Path.GetFileNameWithoutExtension(iconFilename)))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(iconFilename);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
             private void LoadIcons()
             {
                 // When the map file exists, it decides which icons belong to the type; without it,
